Damage division treats a bullet's percentage as hundredths, but a bullet set up only through init starts with a percentage of 1. Switching division on without giving a share therefore cuts the damage to a hundredth, often to zero. A bullet that was never given any percentage deals nothing at all. Until someone sets a share, division should leave the damage whole. Very large damage values also come out negative once division is on. They should give the correct share, and a result too big for an int should stop at the int limit.

GetDamage has two paths. With isDivideDamage off it hands back damage untouched. With it on, it multiplies damage by percentage and divides by 100 in int math. So percentage is plainly in hundredths: 100 is the whole and 1 is one hundredth. The signature of init2 agrees, since its optional share defaults to 100.

init does not agree. It sets percentage to 1, which looks like someone thinking of a multiplier where 1 means everything. The header comment repeats that value without noticing that it clashes with the formula. The two conventions live in the same class, and the one in init loses as soon as division is on, because GetDamage only knows the hundredths reading.

The way to hit this is short. The bool overload of SetDivideDamage only flips the flag and says that percentage keeps whatever was last set. After init alone, that is 1. With damage 45 the present formula gives 45 * 1 / 100, which is 0 in integer math. With damage 250 it gives 2. Nothing in the call suggests that turning division on without a share should wipe out the bullet. Once init stores 100 instead, the same two cases give 45 and 250.

A fresh object has the same problem in a sharper form. The percentage field has no initial value, so it is 0 before any init method runs. A caller that fills damage directly and switches division on gets 0 whatever the damage is. Starting the field at the whole share closes that gap and makes a new object and one that has just been through init behave the same way here.

I considered moving the other way and making the formula treat 1 as the whole. That would break the callers that already pass hundredths: MainPart calls init and then init2 with an explicit 100, and the default in init2 says the same. The formula is right and the reset value is wrong, so the reset value is what should move. MainPart's sequence is unaffected for ordinary damage values, because its 100 already lands after init has run.

The mismatch was easy to create because the whole share is a bare number in several spots. I want one named constant for it, used by the field's starting value, by init, by the default of init2 and as the divisor in GetDamage. It has to be a const so that it can serve as an optional parameter default. Its value is 100, so callers that leave out the last argument of init2 pass exactly what they pass today.

I also thought about having init clear isDivideDamage, since an object that is filled again could carry the flag over from its previous use. The header does not list it among the things init clears, and a caller may switch division on before init and expect it to survive. Once percentage goes back to the whole share, a leftover flag no longer lowers the damage, so clearing it would add a behaviour change with no gain in the result. I leave the flag alone and say so in the header.

The second fault sits in the multiplication itself. damage and percentage are both int, so the product is an int, and it can leave the range long before the divided result would. At percentage 100 the limit is reached just above a damage of 21 million. Take damage 30000000 at 100: the true product is 3000000000, which wraps to -1294967296 in the usual unchecked arithmetic, and the division then yields -12949672. A bullet that should deal its full damage ends up with a negative number, which whatever consumes it would probably treat as healing or ignore. This matters more once the whole share becomes the normal starting point, because any large damage with division on would then pass through a factor of 100.

Widening the product to long settles this, since two int values multiplied always fit in a long. The same input then gives 3000000000 / 100 = 30000000. Dividing before multiplying would also avoid the overflow, but it would throw away the remainder too early: damage 45 at 30 would become 0 instead of 13. Going through float would lose exactness for large values. With long, the rounding toward zero stays as it is, and 45 at 30 still gives 1350 / 100 = 13.

One range problem remains after that. Nothing in GetDamage limits percentage to 100, so a share above the whole can produce a result that does not fit in an int even when the product is computed correctly. Damage 2000000000 at 150 comes to 3000000000, and a plain cast would wrap it negative again. I would rather stop at the nearest int limit, on both ends, because a huge hit should stay a huge hit. Throwing would be out of place in a getter that is used while bullets are being fired: ShootPattern writes damage and then returns GetDamage.

What a caller can notice is small. Reading percentage on a new object gives 100 instead of 0, and after init it gives 100 instead of 1. I should still check that no other code reads that field expecting a 1, though that seems unlikely given that the formula divides by 100. The comments need to follow: the header names the old reset value, and the summary on the bool overload should say what happens when no share has been given, as that is the case that goes wrong.

Tests should pin down the starting share both on a new object and after init, with division switched on through the bool overload: damage 45 must come back as 45 in each case. They should keep 45 at 30 giving 13, so the rounding cannot drift, and confirm that an explicit share still wins when it is set after init. For the range, 30000000 at 100 should return 30000000, and 2000000000 at 150 should return int.MaxValue. A last case with division off should return damage unchanged whatever percentage holds.

@@ -1,14 +1,22 @@
 /*
  * Carries the settings of one bullet: motion, damage, visual flags, effect names and targeting.
  * Callers fill it through init, init2 and init3. init must come first, because it resets
- * percentage to 1 and clears isRotate, isShakeCam and isAoeExplosion, which would undo what init2
- * set. GetDamage uses damage and percentage to work out the damage dealt when damage division is
- * on.
+ * percentage to FullPercentage and clears isRotate, isShakeCam and isAoeExplosion, which would
+ * undo what init2 set. init leaves isDivideDamage as it was; with the whole share in place,
+ * division that is still on does not lower the damage.
+ * GetDamage uses damage and percentage to work out the damage dealt when damage division is on.
+ * percentage counts in hundredths there, so 1 is a hundredth of the damage and not all of it.
  */
 using UnityEngine;
 
 public class BulletInfo
 {
+    /// <summary>
+    /// The percentage that stands for the whole damage. GetDamage divides by it, and every bullet
+    /// starts with it until a caller sets a smaller or larger share.
+    /// </summary>
+    public const int FullPercentage = 100;
+
     public string bulletName;
     public float bulletMaxSpeed;
     public float bulletMinSpeed;
@@ -17,7 +25,11 @@
     public float bulletAccelTurn;
 
     public int damage;
-    public int percentage;
+    /// <summary>
+    /// Share of damage that GetDamage returns while isDivideDamage is on, in hundredths. It has no
+    /// effect while division is off.
+    /// </summary>
+    public int percentage = FullPercentage;
     public float criticalChance;
     public float aoeDamage;
     public int bulletSide;
@@ -54,7 +66,8 @@
         bulletAccel = _accel;
         bulletAccelTurn = _accelTurn;
         damage = _damage;
-        percentage = 1;
+        // Back to the whole damage, so that division without a share of its own takes nothing away.
+        percentage = FullPercentage;
         criticalChance = _criticalChance;
 
         isRotate = false;
@@ -62,7 +75,7 @@
         isAoeExplosion = false;
     }
 
-    public void init2(string _endEffectName, bool _isRotate,bool _isShakeCam,bool _isFollowingCam, bool _isDivideDamage,int _percentage = 100)
+    public void init2(string _endEffectName, bool _isRotate,bool _isShakeCam,bool _isFollowingCam, bool _isDivideDamage,int _percentage = FullPercentage)
     {
         endEffectName = _endEffectName;
         isRotate = _isRotate;
@@ -93,6 +106,8 @@
 
     /// <summary>
     /// Only flips the flag; percentage keeps whatever init, init2 or the other overload last set.
+    /// If no share has been given since init, that is FullPercentage, and turning division on
+    /// leaves the damage whole.
     /// </summary>
     public void SetDivideDamage(bool isTurn)
     {
@@ -102,14 +117,28 @@
     public int GetDamage()
     {
         // With division off, the full damage is returned. With it on, damage times percentage is
-        // divided by 100 in integer math, so the result rounds toward zero: damage 45 and
-        // percentage 30 give 1350 / 100 = 13.
-        int realDamage = damage;
-        if(isDivideDamage)
+        // divided by FullPercentage in integer math, so the result rounds toward zero: damage 45
+        // and percentage 30 give 1350 / 100 = 13.
+        if(!isDivideDamage)
         {
-            realDamage = ((damage) * percentage) / 100;
+            return damage;
         }
-        return realDamage;
+
+        // The product is a long, because it can leave the range of int although the divided
+        // result fits: damage 30000000 and percentage 100 give 3000000000 before the division.
+        long realDamage = ((long)damage * percentage) / FullPercentage;
+
+        // A percentage above FullPercentage can push the result itself out of range. It then
+        // stops at the nearest int limit instead of wrapping around to the other sign.
+        if(realDamage > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if(realDamage < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)realDamage;
     }
 
     public float GetAoeDamage()
